Changing the position of one object in the collection takes a removal followed by an insertion. Listeners are told that the object left and that another arrived, and Count appears to change although nothing was added or dropped. A bound list can lose its selection that way.

The collection should let callers move an object it already holds to another position in one step, and listeners should get one move notification with both the new and the old position and no Count change. An unknown object, an invalid target or the current position should change nothing, notify nobody, and be reported to the caller.

The collection has operations for adding and inserting an object, and a removal operation, but nothing that says "this object is now somewhere else". The device code that shifts an entry by one place calls RemoveObject, then InsertObject with thisIndex + 1 or thisIndex - 1, and the collection also offers SetObjectIndices to store the resulting positions. The list ends up correct, but for a moment the object is not in it, and anyone listening presumably hears a removal and then an addition. For a bound list control that probably means the row is destroyed and rebuilt, taking its selection with it.

The notification method is not ready to describe a move either. OnCollectionChanged takes an action, an object, one _index and an _old_object. A move needs two positions, and there is only one to pass. Inside the dispatched action, only Replace returns before the Count notification; any other action goes on to raise PropertyChanged for "Count" when someone listens. A Move passed in today would therefore announce a Count change that did not happen, and then continue with no old position to report. So the gap has two halves: the operation itself and the way to report it.

For the reporting half I add an optional _old_index at the end of the parameter list, defaulting to -1. Existing calls that pass fewer arguments compile as they are and mean the same thing, though assemblies that call the method have to be rebuilt, since the signature differs. A separate branch for Move sits right after the Replace one and before the Count notification, because the two share the same property: the number of items does not change. It builds the event arguments from the object, the new index and the old index, which is the form the framework requires for a single moved item, and then returns.

For the operation I add MoveObject, taking the object and the target index. I could have chained RemoveObject and InsertObject inside it, but that would send the very pair of notifications I want to avoid. Instead it takes the item out of Items and puts it back at the target directly. The key lookup does not need to hear about that: the same item with the same Id is in the list before and after, and the lookup leads from key to item, not to a position. Removal, reinsertion and notification all happen under lock(this), so another thread that takes the same lock cannot see the list while the item is missing, and the reported positions match the list at that time.

Take A, B, C and move A to index 1. Today, calling OnCollectionChanged with Move, A and 1 raises the Count notification first, and the fact that A came from 0 is nowhere in the arguments. With the new lines, MoveObject(A, 1) finds A at 0, leaves B, A, C, and listeners receive one Move with new index 1 and old index 0, while Count is not mentioned at all.

The target index means the final position of the object. Moving A to 2 in that list gives B, C, A, and 2 is the highest value accepted; 3 equals Count and is refused. A negative target, an object that IndexOf does not find, and a target equal to the present position are also refused. In all these cases the method returns false before touching Items and raises nothing, so a caller at the end of the list can simply try and look at the result. I prefer that to an exception, because pressing "down" on the last entry is an ordinary event in a user interface.

MoveObject does not write GroupPosition. SetObjectIndices stays the explicit step that records positions, so a caller who wants the new order kept still calls it afterwards. The device code can switch to the new operation later; nothing forces it to, and its present calls keep working. Whether every existing CollectionChanged handler copes with a Move action still has to be checked before that switch, but none will receive one from MoveObject until somebody calls it.

A test should assign a dispatcher that runs the action at once, attach listeners to both events, and move an item forwards and backwards. It should pin down the resulting order, exactly one Move with the right pair of indices, no "Count" notification, and lookup by Id still returning the moved item. A second test should cover the refused cases: an object outside the list, targets -1 and Count, and the current position, each returning false with the order untouched and no event raised.

@@ -1,7 +1,8 @@
 /*
  * Keeps RegistryObject items in insertion order, looked up by each item's Id, and raises
- * collection and Count change notifications. The key indexer setter and RemoveObject lock on the
- * collection while changing it, while InsertObject and AddObject do not. Every notification goes
+ * collection and Count change notifications. The key indexer setter, RemoveObject and MoveObject
+ * lock on the collection while changing it, while InsertObject and AddObject do not. MoveObject
+ * gives an item another position and reports a single Move. Every notification goes
  * through OnCollectionChanged, which hands it to the Dispatcher_CollectionChanged delegate, so
  * that delegate must be assigned once listeners exist. NewIndex hands out increasing numbers that
  * restart at zero whenever the list is empty. SetObjectIndices saves list positions into device
@@ -59,8 +60,12 @@
         /// </summary>
         public Action<Action> Dispatcher_CollectionChanged { get; set; }
 
+        /// <summary>
+        /// Reports a change to the listeners. _old_object is used only by Replace, and _old_index,
+        /// the position the object had before, only by Move.
+        /// </summary>
         public void OnCollectionChanged(NotifyCollectionChangedAction _changed_action = NotifyCollectionChangedAction.Reset
-            , object _object = null, int _index = -1, object _old_object = null) 
+            , object _object = null, int _index = -1, object _old_object = null, int _old_index = -1) 
         {
             if (CollectionChanged != null) {
                 // If listeners are attached but no dispatcher is set, the calling thread polls
@@ -75,6 +80,12 @@
                         if (_changed_action == NotifyCollectionChangedAction.Replace) {
                             CollectionChanged(this, new NotifyCollectionChangedEventArgs(
                                 _changed_action, _object, _old_object, _index));
+                            return;
+                        }
+                        // A Move keeps Count unchanged as well and sends the new and old position.
+                        if (_changed_action == NotifyCollectionChangedAction.Move) {
+                            CollectionChanged(this, new NotifyCollectionChangedEventArgs(
+                                _changed_action, _object, _index, _old_index));
                             return;
                         }
                         if (PropertyChanged != null) {
@@ -184,6 +195,29 @@
             InsertObject(Count, _registry_object);
         }
 
+        //! This function moves an object of the list to another position.
+        /// <summary>
+        /// _new_index is the position of the object after the move. Returns false, without any
+        /// event, if the object is not in the list, the position is outside the list or the
+        /// object is already there. GroupPosition is not updated, see SetObjectIndices.
+        /// </summary>
+        public bool MoveObject(RegistryObject _registry_object, int _new_index) {
+            lock (this) {
+                int index = IndexOf(_registry_object);
+                if (index < 0 || index == _new_index)
+                    return false;
+                if (_new_index < 0 || _new_index >= Count)
+                    return false;
+                // Working on Items directly raises no Remove and Add events. The lookup by Id
+                // stays valid because the same item remains in the list.
+                RegistryObject movedObject = Items[index];
+                Items.RemoveAt(index);
+                Items.Insert(_new_index, movedObject);
+                OnCollectionChanged(NotifyCollectionChangedAction.Move, movedObject, _new_index, null, index);
+                return true;
+            }
+        }
+
         //! This function sets each object unique index in the list.
         public void SetObjectIndices() {
             for (int i=0; i<Count; i++) {
